The chest label texts do not reliably finish a fade. If the labels are deactivated partway through, the hint and name stay at a half-faded alpha and come back that way. Asking again for a fade that is already running starts its full duration over, so frequent requests keep the texts from ever arriving. A fade begun in response to the previous one finishing can no longer be stopped.

A fade should end on time at the alpha it was asked for, jump there if the component or its object is switched off, and always remain stoppable. Reversing a fade midway should work as it does today.

The texts fade lives in one coroutine, and its handle in fadeCoroutine is the only record that a fade is under way. The target exists only as an argument passed into Fade. That is enough while nothing disturbs the coroutine, but three ordinary disturbances break it: the object going inactive, the same request arriving twice, and a listener reacting to the last value.

Deactivation is the plainest case. Unity drops the coroutines of a GameObject when it is deactivated, and they do not resume when it becomes active again. Take a fade-out from 1 to 0 with fadeDuration at 0.3. After 0.15 seconds the Lerp gives 0.5. If the object is switched off then, TextsAlpha stays at 0.5, the final assignment to target never runs, and the labels return half transparent unless someone sets the alpha again.

The second case comes from FadeTextsTo calling StopFade before anything else. It does so even when the running fade already heads for the requested target. Fade then takes the current alpha as its start and sets elapsed back to zero, so the remaining distance is spread over a fresh full duration.

With numbers: a fade-in from 0 has reached 0.5 after 0.15 seconds. A second fade-in request at that moment restarts from 0.5, so at 0.3 seconds the alpha is 0.75 and the texts are only opaque at 0.45. If the request arrives on every frame of 0.03 seconds, each call covers a tenth of what remains, giving 0.1, 0.19, 0.271 and so on, and the value creeps towards 1 without getting there. With the running fade left alone, the same calls end after about 0.3 seconds.

The third case is an ordering problem at the end of Fade. It assigns TextsAlpha first and clears fadeCoroutine afterwards. The assignment notifies bound views, so a listener may ask for the opposite fade from inside it. The new handle is then stored, control returns to the finishing coroutine, and that one writes null over it. From then on StopFade finds nothing to stop, and a later SetTextsAlpha is overwritten by the orphaned fade. Clearing the state before assigning the last value cures this, because whatever the listener starts is recorded after the old fade has let go.

For the first two cases I need to know where the running fade is going, so I keep that as a nullable float beside the handle. Testing fadeCoroutine for null is tempting, but it is a poor sign of life: StartCoroutine runs the first step before it returns, so a listener that deactivates the object during that step would leave a dead handle stored afterwards. A check built on the handle could then ignore every later request for a fade. The target is set before the start and cleared in StopFade, so in that sequence it is already null and the next request goes through.

OnDisable then lands the fade: if a target is pending, it passes it to SetTextsAlpha, which stops the fade and applies the value. The argument is evaluated before StopFade clears the field, and Clamp01 leaves 0 and 1 untouched. In the fade-out example the alpha becomes 0 at deactivation instead of staying at 0.5. Disabling only the component does not kill coroutines in Unity, so today such a fade plays on; it will now jump as well. That agrees with FadeTextsTo, which already jumps when isActiveAndEnabled is false.

I considered settling the fade in OnEnable instead. That would leave TextsAlpha wrong for as long as the object is inactive, and would cut short a fade that had survived a component-only disable. Moving the whole fade into Update would also work, but it replaces a mechanism that is sound apart from these gaps. One thing still has to be checked: that ObservableBehaviour has no OnDisable of its own that this one would hide. I expect it has none, but the compiler would warn if it has an accessible one.

In FadeTextsTo the order of the checks matters. The jump for an inactive behaviour or a duration of zero or less comes first, so a repeated request still jumps if fadeDuration has been set to zero meanwhile. Only then comes the comparison with the running target. With no fade under way the field is null, which never equals a float, so a new request starts as before. A request for the other target also passes the comparison, stops the old fade and starts from the current alpha over the full duration, which is the reversal the comment in Fade describes.

The slot manager uses SetTextsAlpha, TextsFadeIn and TextsFadeOut on these groups, and none of those signatures change. Setting the alpha outright still ends any fade, because StopFade now forgets the target along with the handle. If it kept the target, a fade-in requested after SetTextsAlpha(0) would be mistaken for a repeat and ignored, so the two must always be cleared together. Whether the manager really repeats a request during a fade is something I would have to check there, but the behaviour is wrong whoever does it.

Two comments need to follow. The header says that any running fade is stopped first, which is no longer true for a repeated request, and it should also mention what disabling does. The note in Fade about an interrupted fade stays correct for a change of direction, but it should say that a repeat does not restart the count.

A play mode test should pin down four things. Deactivating mid fade-out leaves TextsAlpha at 0, and it is still 0 after reactivation. Calling TextsFadeIn on every frame reaches 1 in roughly fadeDuration. A fade-in following SetTextsAlpha(0) during an earlier fade-in still runs. And a listener that calls TextsFadeOut when the alpha arrives at 1 gets a fade that SetTextsAlpha can stop. A reversal at 0.6 should be covered too, so that its full-length run is not lost by accident.

@@ -3,7 +3,9 @@
  * material, and the unlock and shield timers, each with a visibility flag, plus one alpha for the
  * texts and one for the timers. Every setter raises a property notification so bound views
  * refresh. The texts alpha is either set at once or faded over fadeDuration by a single coroutine,
- * and either way any running fade is stopped first. The timers alpha only changes at once.
+ * and either way any running fade is stopped first, except that asking again for the fade already
+ * under way lets it run on. Disabling the component mid-fade puts the texts at the fade's target.
+ * The timers alpha only changes at once.
  */
 using System.Collections;
 using Foundation.Databinding;
@@ -42,6 +44,11 @@
 	/// time.
 	/// </summary>
 	private Coroutine fadeCoroutine;
+	/// <summary>
+	/// The alpha the running texts fade is heading for, or null when no fade is under way. It is set
+	/// before the coroutine starts and cleared together with fadeCoroutine.
+	/// </summary>
+	private float? fadeTarget;
 
 	public string Text
 	{
@@ -168,6 +175,19 @@
 		TextsAlpha = Mathf.Clamp01(alpha);
 	}
 
+	/// <summary>
+	/// Lands a running texts fade on its target. Deactivating the object kills the coroutine, which
+	/// would otherwise leave the texts at whatever alpha the last frame gave them.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (fadeTarget.HasValue)
+		{
+			// The target is read here, before StopFade clears it.
+			SetTextsAlpha(fadeTarget.Value);
+		}
+	}
+
 	public void SetTimersAlpha(float alpha)
 	{
 		// No fade runs on the timers, so this leaves a running texts fade alone.
@@ -184,23 +204,38 @@
 		FadeTextsTo(0f);
 	}
 
+	/// <summary>
+	/// Fades the texts to the target, replacing a fade towards the other end. A fade already heading
+	/// for the same target keeps its own timing.
+	/// </summary>
 	private void FadeTextsTo(float target)
 	{
-		StopFade();
 		// StartCoroutine needs an active, enabled behaviour, and a zero or negative duration would
 		// divide by zero in Fade, so both cases jump straight to the target.
 		if (!isActiveAndEnabled || fadeDuration <= 0f)
 		{
-			TextsAlpha = target;
+			SetTextsAlpha(target);
 			return;
 		}
+		// Restarting would spread the remaining distance over a fresh fadeDuration, so requests
+		// repeated often enough would keep the texts from ever arriving. With no fade under way
+		// fadeTarget is null, which equals no target.
+		if (fadeTarget == target)
+		{
+			return;
+		}
+		StopFade();
+		// Set before the start, because StartCoroutine runs the first step of Fade right away and
+		// that step already notifies the bound views.
+		fadeTarget = target;
 		fadeCoroutine = StartCoroutine(Fade(target));
 	}
 
 	private IEnumerator Fade(float target)
 	{
 		// The fade starts from the current alpha, so an interrupted fade-out at 0.6 followed by a
-		// fade-in goes from 0.6 to 1 over the full fadeDuration.
+		// fade-in goes from 0.6 to 1 over the full fadeDuration. A repeated request for the same
+		// target never gets here, so it does not start the count again.
 		float start = textsAlpha;
 		float elapsed = 0f;
 		while (elapsed < fadeDuration)
@@ -211,12 +246,20 @@
 			TextsAlpha = Mathf.Lerp(start, target, elapsed / fadeDuration);
 			yield return null;
 		}
+		// The fade lets go of its state before the last notification, so a listener that starts a
+		// new fade in response keeps the handle and target of that new fade.
+		fadeCoroutine = null;
+		fadeTarget = null;
 		TextsAlpha = target;
-		fadeCoroutine = null;
-	}
-
+	}
+
+	/// <summary>
+	/// Ends any running fade where it stands and forgets its target, so the next request for that
+	/// target starts a new fade.
+	/// </summary>
 	private void StopFade()
 	{
+		fadeTarget = null;
 		if (fadeCoroutine != null)
 		{
 			StopCoroutine(fadeCoroutine);
